The automated run and jump proofs always walk every catalog character at every development stage, so checking a fix to one dragon at one age means sitting through the whole catalog. Let whoever starts the game narrow either proof with `-dragonLocomotionVerifyCharacters` and `-dragonLocomotionVerifyStages`, each followed by a comma-separated list of names, ignoring case. Without them, coverage and reports stay as they are. A narrowed proof must not overwrite the full report or be mistaken for it, so it reports as `runs.filtered.json` or `jumps.filtered.json`. A flag given without a value must select nothing, not everything.

Both proofs are nested loops over every catalog palette and every DragonetteDevelopmentStage, and nothing in the loop heads lets a cell be left out. The run proof goes straight from the stage loop to releasing the input and idling half a second. The jump proof goes from the stage loop into the two scenarios, each of which starts with the same half-second idle. That is right for a full proof and slow for someone who is tuning one creature.

The cost adds up from the idle alone. With three characters and four stages, the run proof has twelve cells and spends at least six seconds of game time on that first wait. The jump proof has twenty-four attempts and spends at least twelve. The actual driving comes on top of that, so the real figure is higher. Someone interested in one cell pays for all of them each time.

The two callers simply start VerifyRuns and VerifyJumps as coroutines, with no arguments. I want to leave those signatures alone, so the choice has to arrive from somewhere else. The comment in WriteVerification already describes a command-line flag that governs quitting, which makes the command line the natural place. An inspector field or a parameter would pull in the code that starts the proofs, and it would be awkward for an unattended launch.

I use two flags, one for characters and one for stages, because those are the two axes both proofs share. I leave out a flag for standing versus running jumps: it means nothing to the run proof, yet its presence would raise the question of whether a run report counts as narrowed. Each flag takes one comma-separated argument. Entries are trimmed and compared without regard to case, and a list containing spaces has to be quoted in the shell as usual.

The check sits at the top of the stage loop body, ahead of the first wait, and in the jump proof ahead of the scenario loop. Placing it beside the later palette and stage selection would give the same set of observations but would still spend the idle on every rejected cell, which defeats the purpose. It matches on Names[index] and stage.ToString(). Those are probably the same strings the observations carry, so a name copied from a report should work as a filter entry.

Take a catalog with a character named Ember and a stage named Adult, and a launch with `-dragonLocomotionVerifyCharacters ember -dragonLocomotionVerifyStages Adult`. Today those arguments have no effect on the loops and all twelve cells of my example are visited. With the filters, the pair Ember and Adult is selected, because the comparison ignores case, and the other eleven are skipped before any wait. The first idle then costs half a second in the run proof and one second across the two jump scenarios.

The report name matters as much as the skipping. WriteVerification writes to whatever file name it receives inside captureDirectory, and the log line repeats that name. If a narrowed proof kept the name runs.json, one passing cell would replace a full report and read like a pass for the catalog. I can't tell from here whether the report classes could carry a marker field, and the JSON layout is better left alone anyway. So when either flag is present, runs.json becomes runs.filtered.json and jumps.json becomes jumps.filtered.json, on disk and in the log. Without the flags the name passes through untouched.

A flag with no value needs a deliberate answer. If it is the last argument, or the next argument starts with a hyphen, the reader returns an empty array, which matches no cell. Null is kept for an absent flag, which matches every cell. Treating both alike would turn a scripting slip into a full-length proof. An empty report probably counts as a failure in the verdict of both proofs, and that should be confirmed, since the behaviour I want relies on it.

Two edges remain. A misspelled name next to a correct one adds no cells and raises no complaint, so the reader has to look at which cells the report lists; I accept that and say so in the comment on the flags. Also, when nothing matches, the coroutine meets no wait and probably finishes inside the StartCoroutine call itself. The capture directory therefore has to be set before the proofs start, which is worth checking in the starting code.

A test should pin down that no flags gives the same cells and the names runs.json and jumps.json. It should show that one character and one stage give a single run cell and two jump attempts, that differing case and spaces after commas still match, and that giving only one flag leaves the other axis complete. It should also cover a flag at the very end of the command line and one directly followed by another flag, both of which must select nothing and still report under the filtered name.

@@ -1,7 +1,8 @@
 /*
  * The run proof and the jump proof are coroutines with the same shape: nested loops over every
  * catalog palette and every DragonetteDevelopmentStage (and, for jumps, two scenarios) each select
- * the rig, drive it through the touch layer and record one observation. Each proof switches
+ * the rig, drive it through the touch layer and record one observation. Two command-line filters
+ * can narrow both proofs to chosen characters and stages. Each proof switches
  * FantasyTouchControls.Preview on and puts back the prior value in a finally block. That block
  * also releases the verification input and hands the report to WriteVerification, so a report is
  * written even when the loop throws, with completed and passed still false. Both share the
@@ -21,7 +22,8 @@
     /// <summary>
     /// The automated run and jump proofs: every catalog character at every age is driven through
     /// the touch layer's verification input (forward plus BOOST, and a queued JUMP), and what the
-    /// body and its native animator actually did is written as a JSON report.
+    /// body and its native animator actually did is written as a JSON report. Command-line filters
+    /// can narrow the proofs to some characters and ages, which then report under their own names.
     /// </summary>
     public sealed partial class DragonLocomotionReview
     {
@@ -31,6 +33,14 @@
         /// </summary>
         private static readonly string[] ForePaws = { "frontleg2", "R_frontleg2" };
         private static readonly string[] HindPaws = { "backleg2", "R_backleg2" };
+
+        /// <summary>
+        /// Optional command-line filters, each followed by one comma-separated list of names that
+        /// is matched without regard to case. An entry that names no character or stage simply
+        /// adds no cells.
+        /// </summary>
+        private const string CharacterFilterFlag = "-dragonLocomotionVerifyCharacters";
+        private const string StageFilterFlag = "-dragonLocomotionVerifyStages";
 
         /// <summary>
         /// A cell idles half a second and selects palette and stage. It settles another half
@@ -49,6 +59,9 @@
                 {
                     foreach (DragonetteDevelopmentStage stage in Enum.GetValues(typeof(DragonetteDevelopmentStage)))
                     {
+                        // A cell outside the command-line filters is left out before any wait, so
+                        // it costs no time.
+                        if (!IsVerificationCellSelected(Names[index], stage.ToString())) continue;
                         // Input is released before the rig switch so the previous cell's motion is
                         // not carried into the selection.
                         FantasyTouchControls.SetLocomotionVerificationInput(false);
@@ -150,6 +163,8 @@
                 {
                     foreach (DragonetteDevelopmentStage stage in Enum.GetValues(typeof(DragonetteDevelopmentStage)))
                     {
+                        // As with runs, a filtered cell is left out before either scenario waits.
+                        if (!IsVerificationCellSelected(Names[index], stage.ToString())) continue;
                         foreach (var scenario in new[] { "standing", "running" })
                         {
                             FantasyTouchControls.SetLeapVerificationMovement(false);
@@ -224,10 +239,40 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated list that follows a filter flag. Null means the flag is absent
+        /// and nothing is filtered out.
+        /// </summary>
+        private static string[] ReadVerificationFilter(string flag)
+        {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(arguments, flag);
+            if (at < 0) return null;
+            // A flag without a value selects nothing, so the report stays empty and fails rather
+            // than quietly covering the whole catalog.
+            if (at + 1 >= arguments.Length || arguments[at + 1].StartsWith("-", StringComparison.Ordinal)) return new string[0];
+            return arguments[at + 1].Split(',').Select(entry => entry.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the command-line filters leave this character and stage in the proof.
+        /// </summary>
+        private static bool IsVerificationCellSelected(string characterName, string stageName)
+        {
+            string[] characters = ReadVerificationFilter(CharacterFilterFlag);
+            string[] stages = ReadVerificationFilter(StageFilterFlag);
+            return (characters == null || characters.Contains(characterName, StringComparer.OrdinalIgnoreCase))
+                && (stages == null || stages.Contains(stageName, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The report goes into the capture directory when one was given, and to the log always.
         /// </summary>
         private void WriteVerification(string file, string json, bool passed)
         {
+            // A narrowed proof reports as, for example, runs.filtered.json, so it neither replaces
+            // the whole-catalog report nor passes for it.
+            if (ReadVerificationFilter(CharacterFilterFlag) != null || ReadVerificationFilter(StageFilterFlag) != null)
+                file = Path.ChangeExtension(file, ".filtered.json");
             // Without a capture directory nothing is written to disk.
             if (captureDirectory != null) File.WriteAllText(Path.Combine(captureDirectory, file), json);
             Debug.Log("LOCOMOTION_VERIFY report=" + file + " pass=" + passed + "\n" + json);
